After a race ends and saving completes, the end-race page can sit in a waiting state where it only shows "Waiting for opponent to enter this lobby." No menu labels are drawn, yet the green selection arrow still appears. The page also still reacts to up/down and A. A player who presses A while waiting can leave the race or open the replay or ghost options pages without seeing any entry.

The menu should only move or respond once its entries are actually shown. While the page is waiting for the opponent, the arrow should be hidden too, so the screen and the input agree.

Update and Draw are meant to share one state machine, but they part ways after saving. Draw's finished-race branch has three cases. While `savingDone` is false it shows the wait text. Once saving is done and `racing.BothHaveFinished()` is false, it shows the "Waiting for opponent to / enter this lobby." lines. Only when both players have finished does it call `DrawSelect()` and draw the results table with the "Exit Race", "Replay Options" and "Ghost Options" labels. The arrow is drawn after that inner if/else, so it appears in the waiting case as well, beside rows that have no labels.

Update has only two cases. While `savingDone` is false it keeps preparing the save. Once it is true, it runs the sign-in and device checks, sets `settingsMenuRacingEntries`, and then handles `downSingle`, `upSingle` and `ASingle`. Nothing there checks `BothHaveFinished()`. So during the waiting screen the hidden menu is fully live. Take `settingsMenuRacingIndex` at 0 and A pressed: `ExitRace(pageContainer)` runs and the race is left, although the screen only said it was waiting. With race info available and no session, pressing down once moves the index to 1 and A then opens the replay options page in the middle of the wait. Press down again and A opens ghost options. None of these actions has a visible label.

The cause is that the `BothHaveFinished()` gate exists only in Draw. My fix is to give Update the same gate and make Draw's arrow follow it too. After the sign-in and device checks, and before the menu options are set, Update returns early while `racing.BothHaveFinished()` is false. The checks must stay ahead of that return, because they are the only way this page leaves the race on its own when the player signs off, switches profile or loses the storage device. Those paths keep calling `ExitRace` exactly as today.

I considered wrapping the whole menu section in an `if (racing.BothHaveFinished())` block instead. That would push the switch over `settingsMenuRacingIndex` one level deeper for no gain, since nothing follows it in Update. The early return keeps the existing branches as they are. I also considered offering only "Exit Race" while waiting. But Draw writes its waiting lines where the labels would go, and it is not clear that giving up the wait is wanted. The smaller, consistent fix is to treat the wait as a state with no menu at all.

In Draw, I move the arrow rectangle and its `spriteBatch.Draw` call inside the branch where both players have finished, right after the labels. The arrow then appears exactly when the labels do. The existing comment says the arrow "is still drawn, because it sits outside this if". That is no longer true, so I rewrite it to say the labels and arrow are hidden together, matching Update. The arrow's row formula, `mainMenuYs[settingsMenuRacingIndex + 5] + 4 + 10`, stays as it is.

Several comments in Update also need mending. The summary of `settingsMenuRacingEntries` says Update sets it every frame after saving. Now that only happens once both players have finished. The Update summary says menu input is processed only after `savingDone` is true. It now also needs both players to have finished.

On edge cases: while waiting, `settingsMenuRacingEntries` keeps whatever value it had, but nothing reads it until the menu appears. On the first frame after `BothHaveFinished()` turns true, the entry count and clamping run before any input is read, so a stale cursor is still pulled back to a visible entry. If the page is waiting and the player signs off, the message is queued and `ExitRace` runs before the early return, as before. One open question is whether an opponent who drops out of the session ever moves the race into the both-finished state. That probably happens inside `Racing` and still has to be checked, because after this change the page offers no manual way out while waiting.

A test should set up a finished race with `savingDone` true and `BothHaveFinished()` false, with A pressed at index 0. It should confirm that `exitRace` stays false and `nextPageRequest` stays false. With `BothHaveFinished()` true, the same input should still set `exitRace`. With `guide.gamerSignedOff` set while waiting, the page should still exit.

@@ -23,9 +23,9 @@
         //Options Menu
         public int settingsMenuRacingIndex = 0;
         /// <summary>
-        /// Number of menu entries the cursor may move through. After saving, Update sets it every
-        /// frame to 1, 2 or 3, depending on whether race info is available and whether a
-        /// multiplayer session exists.
+        /// Number of menu entries the cursor may move through. After saving, once both players
+        /// have finished, Update sets it every frame to 1, 2 or 3, depending on whether race info
+        /// is available and whether a multiplayer session exists.
         /// </summary>
         private int settingsMenuRacingEntries = 3;
         /// <summary>
@@ -79,7 +79,8 @@
         /// Each frame, handles two phases. While the race is still running, it handles sign-in
         /// checks and give-up input. Once the race has finished, it handles the one-time ghost
         /// handoff, saving, and then the menu. In the second phase, menu input is processed only
-        /// after savingDone is true.
+        /// after savingDone is true and both players have finished, which is when Draw shows the
+        /// menu entries.
         /// </summary>
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
@@ -251,6 +252,16 @@
                         racing.RaceInfoAvailable = false;
                         guide.AddMessage(new GuideMessageInfo(guide.playerIndex, "Racing", "For racing, please stay signed in with a valid device connected.", MessageBoxIcon.Warning));
                         ExitRace(pageContainer);
+                    }
+
+                    // The menu entries are drawn only once both players have finished. Until then
+                    // Draw shows the waiting text, so navigation and selection are ignored instead
+                    // of acting on entries the player cannot see. The sign-in and device checks
+                    // above still run, so those exits keep working while waiting.
+                    if (!racing.BothHaveFinished())
+                    {
+                        //Waiting for opponent, menu not shown yet
+                        return;
                     }
 
                     //set menu options
@@ -465,8 +476,8 @@
                 }
                 else
                 {
-                    // Until both players have finished, the menu labels are hidden. The selection
-                    // arrow below is still drawn, because it sits outside this if.
+                    // Until both players have finished, the menu labels and the selection arrow
+                    // are hidden. This matches Update, which ignores menu input until then.
                     if (!racing.BothHaveFinished())
                     {
                         //---------------------------------------------------------------------------
@@ -557,12 +568,11 @@
                             if (!multiplayer.SessionExists()) spriteBatch.DrawString(spriteFont, "Ghost Options", new Vector2(LEFT, mainMenuYs[7] + 10), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0f);
                         }
 
-                    }
-
-                    // The arrow row is the cursor index shifted by 5. For example, index 1 puts it
-                    // at mainMenuYs[6] + 14, beside Replay Options.
-                    replayArrow = new Rectangle(LEFT - 35, mainMenuYs[settingsMenuRacingIndex + 5] + 4 + 10, 30, 30);
-                    spriteBatch.Draw(texture, replayArrow, ReplayArrowGreen, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
+                        // The arrow row is the cursor index shifted by 5. For example, index 1 puts it
+                        // at mainMenuYs[6] + 14, beside Replay Options.
+                        replayArrow = new Rectangle(LEFT - 35, mainMenuYs[settingsMenuRacingIndex + 5] + 4 + 10, 30, 30);
+                        spriteBatch.Draw(texture, replayArrow, ReplayArrowGreen, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
+                    }
 
                 }
             }
